When a second star starts on a side before the first one there has finished, the two get mixed up. The first star's finish hides the newer star in mid-flight, and the first star then stays on screen. A request that shows no star can cause the same mix-up. The first star's sound is also lost, because the later start replaces its pending delay.

Each star should hide only itself when its animation ends, and should play its own sound after its own 1.4-second delay, whatever starts in between. Stars that do not overlap must look and sound as they do now.

The finish callbacks, LeftAnimationFinished and RightAnimationFinished, take no argument. Each works out which star to hide by clamping uiStarParam.index at the moment it runs. That field is overwritten on every UpdateStar call, so the callback really asks which slot was requested last, not which slot has just finished. The two answers agree only while the last request names the same slot as the one that has just finished.

Take a left star for index 0, followed half a second later by a left star for index 1. When slot 0 finishes, uiStarParam.index is already 1, so the callback deactivates slot 1 while it is still flying. If slot 1 finishes later, it deactivates slot 1 again. Nothing in either callback ever deactivates slot 0, so that star stays where it landed.

The Null case is a quieter route to the same fault. It shows nothing, yet the cast at the top of UpdateStar has already replaced the field. If left slot 0 is flying and a Null request arrives with index 2, the finish of slot 0 hides slot 2, which was never shown, and slot 0 stays visible. The two sides interfere as well: a right star at index 1 started after a left star at index 0 redirects the left callback to left slot 1.

This does not look far-fetched. The bingo score code builds a UIStarParam with a running index i and a single side, Left or Right, so consecutive requests for neighbouring slots are probably its normal pattern. Whether they come closer together than one animation lasts still has to be checked there, but this component should not depend on the spacing.

The sound has the same one-value-for-many-stars shape. There is one regulator per side, and each start calls ResetPeriodTime(1.4f) on it. In the first example, slot 0 arms the left regulator at 0.0 seconds and slot 1 arms it again at 0.5. Assuming ResetPeriodTime restarts the countdown, as its name suggests, the only expiry comes at about 1.9 seconds. Two stars fly and one sound plays. Fixing the hiding alone would leave two correctly behaving stars sharing a single sound, so I treat both as one problem: state that belongs to a star is kept somewhere coarser than the star.

For hiding, the slot has to be fixed when the animation starts. UpdateStar already computes starIndex as a local that never changes afterwards, so a lambda passed to Show can capture it and call LeftAnimationFinished(starIndex) or the right-hand counterpart. Every UpdateStar call has its own local, so the callback for slot 0 keeps 0 no matter what is requested later. The callback argument still has no parameters and returns nothing, so it fits the same delegate that the method name fits today.

I consider keeping two remembered indices instead, one per side. That cures the left and right interference and the Null case, but not two stars on the same side, which is the worst of them. A queue of started slots per side would work only if animations finish in the order they start, and nothing here promises that. Capturing the index needs no such assumption.

For the sound, I replace the two regulators with an array per side, one regulator per slot. UpdateStar arms the element at starIndex, so slot 0 expires at about 1.4 seconds and slot 1 at about 1.9, and both are heard. Update hands each array to a small helper, PlayDueStarSounds, which checks every element and disables an expired one before playing game_star. That keeps the present rule that one armed delay gives one sound.

The arrays need a fixed length, and the clamp to 0..2 already says there are three slots. I name that number StarSlotCount and use it for the arrays, for the loop in Show and for the upper bound of the clamp, so the index can never run past the regulators. The results of the clamp do not move: an index of 5 still picks slot 2 and -1 still picks slot 0. Show has to disable every element rather than two objects, otherwise a delay left armed from an earlier display could sound after the next one opens.

Once the callbacks receive their slot, nothing outside UpdateStar needs the last request, so the uiStarParam field becomes a local there. I prefer that to leaving the field in place, because it is exactly what tempted the callbacks into reading the wrong thing. The remark beside the Null case then has to change too, since such a request no longer affects which star is hidden, and so do the summaries above the callbacks and the description at the top.

Some things stay deliberately as they are. In the All case, left is still shown and armed before right, with the target set ahead of each Show call, and both sounds still play. A lone star behaves as before: slot 1 on the left is started, its sound is due after 1.4 seconds, and its finish hides slot 1. UIStarParam and the signatures of Show and UpdateStar are untouched, so callers such as the trophy code that builds All, Left and Right requests need nothing new.

One audible difference follows. If two slots on the same side are started in the same frame, both delays run out together and game_star is played twice, where the shared regulator gives one. I accept that, because the All case already plays one sound per star at the same moment, and a sound for each star is the point.

Restarting the same slot before it has finished is a different matter. Its own regulator is armed again, so one sound results, as now. If the animation control still delivers the finish of the interrupted run, that would hide the restarted star, again as now. Whether it does depends on UI_AnimationCtrl. I also rely on it using the callback given with each Show call on that star, which is probably so, since each star has its own control, but it is worth confirming.

A test should start left slot 0, then left slot 1 before the first finishes, and check that the first finish deactivates slot 0 and leaves slot 1 active, and that the second then deactivates slot 1. It should count two star sounds for that sequence. A second case should send a Null request with index 2 during the flight of slot 0 and expect slot 0 to be hidden. A third should overlap different slots on opposite sides, and a last one should use index 5 to pin that slot 2 is both shown and hidden.

@@ -1,9 +1,10 @@
 /*
  * UIStarParam gives a star slot, a side (left, right or both) and the world positions the stars
  * fly to. UpdateStar converts each target into its star's local space for the TweenPosition and
- * plays that star's animation. It also arms a 1.4-second regulator for each shown side, and Update
- * plays the star sound when the regulator expires. The finish callbacks hide the star again. Show
- * disables both regulators, and Hide deactivates every star and then the root.
+ * plays that star's animation. Every slot on each side has its own 1.4-second regulator, which is
+ * armed when its star starts, and Update plays the star sound when it expires. The finish callback
+ * hides the star it was started for, so stars may overlap on one side. Show disables all the
+ * regulators, and Hide deactivates every star and then the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,31 @@
 	public List<UI_AnimationCtrl> uiLeftStar;
 	public Transform StarParent;
 	private TweenPosition tweenPosition;
-	private UIStarParam uiStarParam;
-	FlexibleRealTimeRegulator realTimeRegulatorLeft = new FlexibleRealTimeRegulator();
-	FlexibleRealTimeRegulator realTimeRegulatorRight = new FlexibleRealTimeRegulator();
+	// Number of star slots on each side.
+	private const int StarSlotCount = 3;
+	// One regulator per slot, so a star that starts later does not cancel the sound of an earlier
+	// one on the same side.
+	FlexibleRealTimeRegulator[] realTimeRegulatorsLeft = CreateRegulators();
+	FlexibleRealTimeRegulator[] realTimeRegulatorsRight = CreateRegulators();
+
+	private static FlexibleRealTimeRegulator[] CreateRegulators()
+	{
+		FlexibleRealTimeRegulator[] regulators = new FlexibleRealTimeRegulator[StarSlotCount];
+		for (int i = 0; i < regulators.Length; i++)
+		{
+			regulators[i] = new FlexibleRealTimeRegulator();
+		}
+		return regulators;
+	}
+
 	public void Show(object param)
 	{
 		NGUITools.SetActive(gameObject , true);
-		realTimeRegulatorLeft.DisableRegulator();
-		realTimeRegulatorRight.DisableRegulator();
+		for (int i = 0; i < StarSlotCount; i++)
+		{
+			realTimeRegulatorsLeft[i].DisableRegulator();
+			realTimeRegulatorsRight[i].DisableRegulator();
+		}
 	}
 
 	/// <summary>
@@ -57,26 +75,33 @@
 
 	void Update()
 	{
-		// Each regulator is disabled as soon as it fires, so each armed delay plays the sound only
-		// once.
-		if (realTimeRegulatorLeft.IsTimeEnd())
+		PlayDueStarSounds(realTimeRegulatorsLeft);
+		PlayDueStarSounds(realTimeRegulatorsRight);
+	}
+
+	/// <summary>
+	/// Plays the star sound once for every slot whose delay has run out.
+	/// </summary>
+	private void PlayDueStarSounds(FlexibleRealTimeRegulator[] regulators)
+	{
+		for (int i = 0; i < regulators.Length; i++)
 		{
-			realTimeRegulatorLeft.DisableRegulator();
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
-		}
-		if (realTimeRegulatorRight.IsTimeEnd())
-		{
-			realTimeRegulatorRight.DisableRegulator();
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
+			// Each regulator is disabled as soon as it fires, so each armed delay plays the sound
+			// only once.
+			if (regulators[i].IsTimeEnd())
+			{
+				regulators[i].DisableRegulator();
+				MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
+			}
 		}
 	}
 	
 	public void UpdateStar(object param)
 	{
-		uiStarParam = (UIStarParam)param;
+		UIStarParam uiStarParam = (UIStarParam)param;
 		// Indices are clamped to 0..2, so 5 picks slot 2 and -1 picks slot 0. Both star lists
 		// therefore need at least three entries.
-		int starIndex = Mathf.Clamp(uiStarParam.index, 0, 2);
+		int starIndex = Mathf.Clamp(uiStarParam.index, 0, StarSlotCount - 1);
 		switch (uiStarParam.playerType)
 		{
 			case ShowStarPosition.Left:
@@ -86,16 +111,16 @@
 				// this call's position.
 				tweenPosition.to = MoveAnimPosition(uiStarParam.LeftStarMoveToPosition, tweenPosition.transform);
 
-				uiLeftStar[starIndex].Show(UIAnimationType.All,LeftAnimationFinished,null);//left
-				realTimeRegulatorLeft.ResetPeriodTime(1.4f);
+				uiLeftStar[starIndex].Show(UIAnimationType.All,() => LeftAnimationFinished(starIndex),null);//left
+				realTimeRegulatorsLeft[starIndex].ResetPeriodTime(1.4f);
 				break;
 			case ShowStarPosition.Right:
 				NGUITools.SetActive(uiRightStar[starIndex].gameObject, true);
 				
 				tweenPosition = uiRightStar[starIndex].gameObject.GetComponent<TweenPosition>();
 				tweenPosition.to = MoveAnimPosition(uiStarParam.RightStarMoveToPosition, tweenPosition.transform);
-				uiRightStar[starIndex].Show(UIAnimationType.All,RightAnimationFinished,null);//right
-				realTimeRegulatorRight.ResetPeriodTime(1.4f);
+				uiRightStar[starIndex].Show(UIAnimationType.All,() => RightAnimationFinished(starIndex),null);//right
+				realTimeRegulatorsRight[starIndex].ResetPeriodTime(1.4f);
 				break;
 			case ShowStarPosition.All:
 				NGUITools.SetActive(uiLeftStar[starIndex].gameObject, true);
@@ -103,18 +128,17 @@
 				// left star
 				tweenPosition = uiLeftStar[starIndex].gameObject.GetComponent<TweenPosition>();
 				tweenPosition.to = MoveAnimPosition(uiStarParam.LeftStarMoveToPosition, tweenPosition.transform);
-				uiLeftStar[starIndex].Show(UIAnimationType.All, LeftAnimationFinished, null);//left
-				realTimeRegulatorLeft.ResetPeriodTime(1.4f);
+				uiLeftStar[starIndex].Show(UIAnimationType.All, () => LeftAnimationFinished(starIndex), null);//left
+				realTimeRegulatorsLeft[starIndex].ResetPeriodTime(1.4f);
 				
 				// right star
 				tweenPosition = uiRightStar[starIndex].gameObject.GetComponent<TweenPosition>();
 				tweenPosition.to = MoveAnimPosition(uiStarParam.RightStarMoveToPosition, tweenPosition.transform);
-				uiRightStar[starIndex].Show(UIAnimationType.All, RightAnimationFinished, null);//right
-				realTimeRegulatorRight.ResetPeriodTime(1.4f);
+				uiRightStar[starIndex].Show(UIAnimationType.All, () => RightAnimationFinished(starIndex), null);//right
+				realTimeRegulatorsRight[starIndex].ResetPeriodTime(1.4f);
 				
 				break;
-			// Null shows nothing, but uiStarParam has already been replaced, which changes the
-			// slot the finish callbacks hide.
+			// Null shows nothing and leaves the stars that are still flying alone.
 			case ShowStarPosition.Null:
 				break;
 		}
@@ -137,20 +161,20 @@
 	}
 
 	/// <summary>
-	/// Uses the clamped index from the last UpdateStar call, so a later call before this one
-	/// finishes changes which star is hidden.
+	/// Hides the left star whose animation has finished. starIndex is the clamped slot fixed when
+	/// that star was started, so later UpdateStar calls do not change which star is hidden.
 	/// </summary>
-	private void LeftAnimationFinished()
+	private void LeftAnimationFinished(int starIndex)
 	{
-		NGUITools.SetActive(uiLeftStar[Mathf.Clamp(uiStarParam.index, 0, 2)].gameObject, false);
+		NGUITools.SetActive(uiLeftStar[starIndex].gameObject, false);
 	}
 	
 	/// <summary>
-	/// Mirrors LeftAnimationFinished for the right-side list, using the same last clamped index.
+	/// Mirrors LeftAnimationFinished for the right-side list.
 	/// </summary>
-	private void RightAnimationFinished()
+	private void RightAnimationFinished(int starIndex)
 	{
-		NGUITools.SetActive(uiRightStar[Mathf.Clamp(uiStarParam.index, 0, 2)].gameObject, false);
+		NGUITools.SetActive(uiRightStar[starIndex].gameObject, false);
 	}
 	public bool IsShowing()
 	{
